An MPEG audio package cannot tell a caller whether certain fields were ever filled in. The protection, private, copyright and original flags read false when nothing is stored, and the audio version and emphasis read as the enum member with value 0. A consumer that displays or compares these fields therefore presents missing data as if it came from the header. For each of these six fields, callers should be able to find out whether a value is actually stored, including a stored false or 0. The existing properties must keep returning what they return today.

The package keeps each header field in a key-value store. An internal setter writes the value under its MpegConstants key, and the public getter reads it back with GetValue followed by ToStruct. The argument to ToStruct is the default for a field that is missing. That works as long as the default cannot be mistaken for a real value.

For six fields, it can be. IsProtected, PrivateBit, Copyright and IsOriginal pass false, which is also exactly what their setters store for a flag that is clear. MpegAudioVersion and Emphasis pass 0, which the cast turns into whatever enum member has the value 0. The comments on PrivateBit and Emphasis already admit this ambiguity, but nothing in the public surface lets a caller resolve it.

Take Copyright as an example. On an empty package, Copyright returns false. After SetCopyright(false), it also returns false. One result means that nobody knows and the other means that the header says the stream is not copyrighted, yet a caller sees the same Boolean. A tool that prints "not copyrighted" is right in the second case and makes an unfounded claim in the first.

Changing the defaults is not an option. A Boolean has no third value to use as a marker, and returning a nullable type from the existing properties would break any code that assigns them to a plain Boolean. For the two enums, moving the default from 0 to -1 would compile, but it would change what existing callers get for an unset field. The current getters therefore have to stay exactly as they are, and the missing information has to come from somewhere beside them.

I prefer one companion Boolean per ambiguous field, named after the field with the suffix Known: MpegAudioVersionKnown, IsProtectedKnown, PrivateBitKnown, CopyrightKnown, IsOriginalKnown and EmphasisKnown. The suffix is mechanical, so IsProtectedKnown reads a little stiffly, but a caller who knows the property name can guess the companion without looking it up. A single method that takes a key would be shorter, but it would make callers deal with MpegConstants, whereas this class exists to offer typed properties instead of keys.

The next question is how to detect presence. The obvious test is to compare the result of GetValue with null. I am wary of it because it relies on how the store represents a missing entry, and that is not decided in this class. It could also disagree with the getter: if something is stored that ToStruct cannot convert, ToStruct probably falls back to the default, so a null test would report a value that the getter never returns.

Instead, I can ask the same question the getter asks, but twice and with different defaults. A stored value comes back unchanged whichever default is passed, so the two reads agree. A missing value comes back as each default in turn, so the two reads differ. This uses only GetValue and ToStruct, in the way the getters already call them, and its answer follows the conversion that the getter performs.

With the flags, the two defaults are false and true. On an empty package, the two reads for Copyright give false and true, so CopyrightKnown is false. After SetCopyright(false), both reads give false, so CopyrightKnown is true while Copyright itself still returns false. After SetCopyright(true), both reads give true, and CopyrightKnown is true again. All three states can now be distinguished.

For the two enums, the defaults are 0 and -1, read as Int32 because that is the type the setters store. An empty package gives 0 and -1 for Emphasis, so EmphasisKnown is false. If the member with value 0 is stored, both reads give 0 and EmphasisKnown is true. Comparing two reads also avoids reserving a number: even a stored -1 would give -1 twice and count as known, whereas a single comparison against -1 would misreport it.

Because the trick is not obvious at first sight, I want it explained once and not six times. A small private generic helper, IsStored, takes the two reads and returns whether they are equal, and the comment on it states the reasoning. The helper receives values that have already been read, not a key, so its signature does not depend on the type of the MpegConstants members or on what GetValue returns. The price is that each property spells out its two reads, which I find acceptable because the defaults in use are then visible at the point where they matter.

Each companion costs two lookups where a getter needs one. The store is probably an in-memory dictionary, so I do not expect that to matter for properties a caller reads once or twice per package. Recording presence in separate fields inside the setters would avoid the second lookup, but it would create a second source of truth. If a value ever reached the store by a route other than these setters, such a field would be wrong, while the comparison would still be right.

Some comments need to move with the behaviour. The text at the top of the file describes setters and getters only, so it should say that fields whose default is also a valid value have a companion, and that the fields which fall back to -1 do without one. The comments in the PrivateBit and Emphasis getters remain true, but they describe the ambiguity as though it were final, so each should point to the property that settles it. The setters and the stored format do not change at all.

One thing still has to be checked outside this class: whether any code walks the public properties of a package by reflection, for example to list metadata. Such code would pick up six extra Boolean entries. I think that is unlikely, since the key-value store is the natural thing to enumerate, but it is the one way in which purely additive properties could show up somewhere unexpected.

The tests should pin down the distinction itself. On a fresh package, all six companions should be false, while the four flags still return false and the two enums still return the member with value 0. After each setter is called with false, or with the member whose value is 0, the matching companion should become true, the original property should be unchanged and the other five companions should stay false. That last check matters most, because a wrong key copied into one of the twelve reads is the likeliest mistake. Storing true and a non-zero enum value should be covered as well, so that both directions of the comparison are exercised.

@@ -3,7 +3,9 @@
  * package's key-value store. Each internal setter writes one field under its MpegConstants key,
  * and the matching getter reads it back through ToStruct, passing a default that differs per
  * field. Enumerations are stored as Int32 and cast back on read, so a setter and its getter must
- * use the same conversion.
+ * use the same conversion. Where the default is also a value that can be stored (false or 0), a
+ * companion property with the suffix Known tells a stored value from a missing one. Fields that
+ * fall back to -1 have no companion, because -1 already marks them as missing.
  */
 using System;
 using GalnoRas.Metadata.Internal;
@@ -25,6 +27,28 @@
             get { return (MpegAudioVersion) GetValue(MpegConstants.MpegAudioVersion).ToStruct<Int32>(0); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an audio version is stored. If none is stored,
+        /// <see cref="MpegAudioVersion"/> returns the member with value 0 as its fallback.
+        /// </summary>
+        public Boolean MpegAudioVersionKnown
+        {
+            get
+            {
+                return IsStored(
+                    GetValue(MpegConstants.MpegAudioVersion).ToStruct<Int32>(0),
+                    GetValue(MpegConstants.MpegAudioVersion).ToStruct<Int32>(-1));
+            }
+        }
+
+        // ToStruct returns a stored value whatever default it is given, and returns the default
+        // when there is no value. Two reads of one field with different defaults therefore agree
+        // only if a value is stored, even if that value equals one of the defaults.
+        private static Boolean IsStored<T>(T firstRead, T secondRead) where T : struct
+        {
+            return firstRead.Equals(secondRead);
+        }
+
         internal void SetMpegAudioVersion(MpegAudioVersion value)
         {
             // Stored as Int32, the type the getter reads back.
@@ -46,6 +70,20 @@
         public Boolean IsProtected
         {
             get { return GetValue(MpegConstants.IsProtected).ToStruct<Boolean>(false); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a protection flag is stored. If none is stored,
+        /// <see cref="IsProtected"/> returns <c>false</c> as its fallback.
+        /// </summary>
+        public Boolean IsProtectedKnown
+        {
+            get
+            {
+                return IsStored(
+                    GetValue(MpegConstants.IsProtected).ToStruct<Boolean>(false),
+                    GetValue(MpegConstants.IsProtected).ToStruct<Boolean>(true));
+            }
         }
 
         internal void SetIsProtected(Boolean value)
@@ -103,8 +141,22 @@
         public Boolean PrivateBit
         {
             // Boolean fields default to false, so a missing flag reads the same as a flag stored
-            // as false.
+            // as false. PrivateBitKnown tells the two apart.
             get { return GetValue(MpegConstants.PrivateBit).ToStruct<Boolean>(false); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a private bit is stored. If none is stored,
+        /// <see cref="PrivateBit"/> returns <c>false</c> as its fallback.
+        /// </summary>
+        public Boolean PrivateBitKnown
+        {
+            get
+            {
+                return IsStored(
+                    GetValue(MpegConstants.PrivateBit).ToStruct<Boolean>(false),
+                    GetValue(MpegConstants.PrivateBit).ToStruct<Boolean>(true));
+            }
         }
 
         internal void SetPrivateBit(Boolean value)
@@ -131,6 +183,20 @@
             get { return GetValue(MpegConstants.Copyright).ToStruct<Boolean>(false); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a copyright flag is stored. If none is stored,
+        /// <see cref="Copyright"/> returns <c>false</c> as its fallback.
+        /// </summary>
+        public Boolean CopyrightKnown
+        {
+            get
+            {
+                return IsStored(
+                    GetValue(MpegConstants.Copyright).ToStruct<Boolean>(false),
+                    GetValue(MpegConstants.Copyright).ToStruct<Boolean>(true));
+            }
+        }
+
         internal void SetCopyright(Boolean value)
         {
             SetValue(MpegConstants.Copyright, value);
@@ -142,6 +208,20 @@
             get { return GetValue(MpegConstants.IsOriginal).ToStruct<Boolean>(false); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an original flag is stored. If none is stored,
+        /// <see cref="IsOriginal"/> returns <c>false</c> as its fallback.
+        /// </summary>
+        public Boolean IsOriginalKnown
+        {
+            get
+            {
+                return IsStored(
+                    GetValue(MpegConstants.IsOriginal).ToStruct<Boolean>(false),
+                    GetValue(MpegConstants.IsOriginal).ToStruct<Boolean>(true));
+            }
+        }
+
         internal void SetIsOriginal(Boolean value)
         {
             SetValue(MpegConstants.IsOriginal, value);
@@ -151,7 +231,22 @@
         public MpegEmphasis Emphasis
         {
             // With a fallback of 0, an unset Emphasis reads as whatever enum member has value 0.
+            // EmphasisKnown tells it from a stored 0.
             get { return (MpegEmphasis) GetValue(MpegConstants.Emphasis).ToStruct<Int32>(0); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an emphasis is stored. If none is stored,
+        /// <see cref="Emphasis"/> returns the member with value 0 as its fallback.
+        /// </summary>
+        public Boolean EmphasisKnown
+        {
+            get
+            {
+                return IsStored(
+                    GetValue(MpegConstants.Emphasis).ToStruct<Int32>(0),
+                    GetValue(MpegConstants.Emphasis).ToStruct<Int32>(-1));
+            }
         }
 
         internal void SetEmphasis(MpegEmphasis value)
